Each read of a tree model's `Nodes` copies the whole child list into a new array. The tree reads child lists repeatedly when it draws, searches and expands nodes. Reads should stop allocating when nothing has changed, and must still show every add and remove at once.

`TreeModel.Nodes` is written as `nodes.ToArray()`, so every read allocates a fresh array and copies every child reference. The tree control probably reads `Nodes` many times for the same node, for example when it renders a level, when `FindNode` walks the hierarchy in `EnsureSelection`, and when a category is expanded. A category with 3 tags that is read 10 times produces 10 separate 3-element arrays, and every leaf `NodeModel` produces a new empty array on each read. The list only changes through `AddNode`, `InternalAddNode` and `InternalRemoveNodeAt`, so almost all of these copies are identical.

I want to keep handing out a copy rather than the live `List`, because the class comment promises that callers cannot change the list. So I will keep one snapshot array, build it lazily on the first read, and clear it in each of the three mutators. Returning the list itself, or switching to a read-only wrapper, would change the `ISilverNodeModel[]` type the interface expects. Rebuilding the array eagerly inside every `AddNode` would be worse while `FillTree` and the `NodeModel` constructor add children one at a time.

With the change, that same 3-tag category is copied once and all 10 reads return the same instance. After `InternalAddNode`, the next read builds a new 4-element array, and `NodeAdded` still reports index `nodes.Count - 1`. After `InternalRemoveNodeAt(1)`, the next read no longer contains the removed node. An out-of-range index still returns early, before the snapshot is cleared, so the cached array stays valid. A snapshot is never built before the first read, so a model that is filled and never shown costs nothing extra.

There are two caveats. First, a caller that writes into the returned array would now affect later reads, so the comment has to describe the shared copy. Second, `nodes` is protected, and a subclass that mutates it directly would bypass invalidation. `AsyncTreeModel` only goes through `AddNode`, which is probably the only subclass path. All node building runs on the UI thread, since `FillTree` is dispatched through `SilverDispatcher.Send`. A test should check three things: two reads without a change return the same instance, any add produces a new array containing the node, and a remove produces a new array without it.

@@ -255,23 +255,31 @@
 
         #region Tree Model
         /// <summary>
-        /// Nodes returns a new array on each read, so callers cannot change the list. AddNode
-        /// raises no event and is used while building. The Internal methods raise NodeAdded or
-        /// NodeRemoved with the node's index.
+        /// Nodes returns a copy of the list, so callers cannot change the list; the copy is built
+        /// on the first read after a change and shared by later reads until the next add or
+        /// remove, so callers must not write into it. AddNode raises no event and is used while
+        /// building. The Internal methods raise NodeAdded or NodeRemoved with the node's index.
         /// </summary>
         public class TreeModel : ISilverTreeModel
         {
-            public ISilverNodeModel[] Nodes { get { return nodes.ToArray(); } }
+            public ISilverNodeModel[] Nodes
+            {
+                get { return nodesSnapshot ?? (nodesSnapshot = nodes.ToArray()); }
+            }
             protected List<ISilverNodeModel> nodes = new List<ISilverNodeModel>();
+            // Copy handed out by Nodes; null whenever nodes has changed since the last read.
+            ISilverNodeModel[] nodesSnapshot;
 
             public void AddNode(ISilverNodeModel node)
             {
                 nodes.Add(node);
+                nodesSnapshot = null;
             }
 
             internal void InternalAddNode(ISilverNodeModel node)
             {
                 nodes.Add(node);
+                nodesSnapshot = null;
                 if (NodeAdded != null)
                     NodeAdded(this, new SilverTreeModelEventArgs(node, nodes.Count - 1));
             }
@@ -284,6 +292,7 @@
 
                 var node = nodes[index];
                 nodes.RemoveAt(index);
+                nodesSnapshot = null;
 
                 if (NodeRemoved != null)
                     NodeRemoved(this, new SilverTreeModelEventArgs(node, index));
